When the point methods are called without a timestamp, the predictor stamps the sample with the local wall clock. That clock jumps when daylight saving starts or ends and whenever the system time is corrected. A stroke that crosses such a jump hands the native predictor time deltas that are huge or negative.

Nothing stops time from running backwards inside a stroke when callers pass their own timestamps either. Defaulted timestamps should come from a clock that only moves forward, on the same millisecond scale as today. That clock should also be available to callers who stamp samples themselves. Within a stroke, a timestamp earlier than the previous sample should be rejected.

When a caller passes a negative timestamp or leaves it out, all three point methods take `DateTimeOffset.Now.Ticks / TimeSpan.TicksPerMillisecond`. That is milliseconds since year one on the local clock. Only differences between samples should matter to a predictor, which extrapolates motion from positions spaced in time. Local wall-clock time is the wrong source for those differences. It moves by an hour at a daylight-saving change, it is set back or forward when the system clock is synchronised, and nothing guarantees it is non-decreasing. The defaulting code is also copied three times, once in `onPointStart` with its own ticks comment and twice more word for word.

Here is a concrete case. A stroke is running at the autumn change. A move is stamped 02:59:59.990 local, and the next move 16 ms later is stamped 02:00:00.006 local. Today the second sample reaches the native predictor 3,599,984 ms earlier than the first. With a monotonic source, the same two samples are 16 ms apart. A smaller clock correction of a few hundred milliseconds does the same damage on a smaller scale, and it can happen at any time.

My fix is a process-wide `Stopwatch`, started once, together with a wall-clock reading taken at the moment it starts. The default timestamp becomes that origin plus the stopwatch's elapsed milliseconds. The first default value in a process therefore equals what the old expression would have produced at that instant: milliseconds since year one in local time. From then on it advances only with real elapsed time. This keeps the magnitude and meaning of the defaulted value, in case the native side ever looks at more than differences. It also means a caller who mixed defaults with the old expression sees the same scale.

I also considered sticking with wall-clock time in UTC, through `UtcNow`. That removes the daylight-saving jump but not clock corrections. It would also move every default by the local offset. A stopwatch solves both problems and keeps the current scale, so I prefer it. Putting the clock and its origin in static readonly fields means every predictor in the process shares one time base. Two predictors fed in parallel then agree on what now means.

Callers that stamp their own samples have a second problem. If they take timestamps from some other clock for one call and let the next one default, the values come from unrelated time bases. To make consistency possible, I expose the clock through a public static `currentTimestamp()`. Callers who need to record a timestamp ahead of time, for example when an input event arrives, can take it from the same clock the defaults use.

The second half of the job is ordering within a stroke. I keep a per-instance `lastTimestamp_`. It is -1 when no stroke is in progress and otherwise holds the timestamp of the last sample actually sent to the native predictor. `onPointStart` ignores the previous value, because a new stroke may legitimately begin at any time. It then records its own timestamp. `onPointMove` compares against it and updates it. `onPointEnd` compares, sends, and resets it to -1.

The two kinds of timestamp are treated differently. An explicit timestamp earlier than the previous sample is a caller error: the caller is feeding the predictor samples out of order or from two clocks. I throw `ArgumentOutOfRangeException` for the `timestamp` parameter, with the previous value in the message. I would rather not clamp it silently, because that hides the mistake and still corrupts the velocity. A defaulted timestamp can only fall behind when the previous sample in the stroke was explicit and later than now. The caller did not pick that value, so throwing would be unfair. In that case I raise it to the previous timestamp. Equal timestamps are allowed in both cases, because the check is a strict less-than.

For example, `onPointStart(…, 1000)` followed by `onPointMove(…, 990)` today sends 990 after 1000 without complaint. With the new lines the move throws before anything is written into the touch-point record, and `lastTimestamp_` stays 1000. `onPointMove(…, 1000)` after that start is accepted. After `onPointEnd`, `lastTimestamp_` is -1, so a following `onPointStart(…, 500)` is accepted even though 500 is earlier.

Placing the new exception also matters. The existing check that throws "invalid context. native instance is null!" still comes first in every method, so that behaviour is untouched. The timestamp is resolved next, and only then are `TouchPointAllocator.getInstance().set` and the native call made. A rejected sample therefore leaves both the native predictor and the touch-point record as they were. I update `lastTimestamp_` only after the native call has been made. In `onPointMove` that happens before the `count == 0` early return, so a move that yields no prediction still counts as the latest sample.

Moves that arrive with no preceding start find `lastTimestamp_` at -1. They are not compared, but they do set it, so later moves in that run are checked against them. That seems right: the wrapper did not enforce the start–move–end order before, and this change is about time, not stroke sequencing. The class was not thread-safe before and does not become so. Feeding one instance from several threads was already unsound, because the shared touch point and output buffer are overwritten on every call.

All three methods now use one private helper, `resolveTimestamp(long, bool)`, instead of three copies of the defaulting block. It returns the value to send, or throws. The ticks comment in `onPointStart` describes the expression being replaced, so it goes. The helper's documentation explains what a negative value means now. The `onPointEnd` summary gains a line about ending the stroke's timeline. I add short summaries to `onPointStart` and `onPointMove` that describe the ordering rule. I add a sentence to the header comment too, since it describes how each call prepares its sample. The new `using System.Diagnostics` brings in `Stopwatch`. None of its types clashes with `PointF`, `Common` or anything else named here.

Callers notice several differences. Defaulted timestamps no longer follow changes to the local clock. Out-of-order explicit timestamps within a stroke now throw. A new public static method returns the clock's current timestamp. Nothing else changes. The signatures, the optional parameters with their defaults, the null return from `onPointMove`, the buffer decoding and the native calls all stay the same. The `TouchPointAllocator` imports that share `Common.targetDll` are unaffected.

A test should pin down several things. Two defaulted samples in a row must produce non-decreasing timestamps. `currentTimestamp()` must lie within a few milliseconds of the old wall-clock expression right after start-up. An explicit move earlier than the start must throw `ArgumentOutOfRangeException` with param name `timestamp`, and a later valid move must still be accepted afterwards. An equal timestamp must be accepted. After `onPointEnd`, a new stroke may start with a smaller value. A defaulted move after an explicit start far in the future must be sent with the start's timestamp rather than throwing.

@@ -4,9 +4,11 @@
  * is created, Common runs the library's load hook once. A stroke is reported as onPointStart, then
  * onPointMove calls that return predicted points, then onPointEnd. Each call first writes the
  * sample into the touch-point record and then passes its handle to the native predictor, and only
- * the finalizer frees both native objects.
+ * the finalizer frees both native objects. Samples without a timestamp are stamped from a
+ * monotonic clock, and within one stroke timestamps never run backwards.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Prediction
@@ -82,6 +84,24 @@
 		/// Holds x,y pairs back to back, so 60 floats fit 30 points.
 		/// </summary>
 		float[] output_buffer_ = new float[60]; //float array for save PointF{x,y}, length max is 60
+
+		/// <summary>
+		/// Clock behind every defaulted timestamp. It is started once for the process and never
+		/// goes backwards, unlike the wall clock, which moves with daylight-saving changes and
+		/// clock adjustments.
+		/// </summary>
+		static readonly Stopwatch clock_ = Stopwatch.StartNew();
+		/// <summary>
+		/// Local wall-clock reading in milliseconds (ticks divided by TicksPerMillisecond) taken
+		/// when clock_ started, so defaulted timestamps keep the same scale and only their
+		/// progress comes from clock_.
+		/// </summary>
+		static readonly long clockOriginMs_ = DateTimeOffset.Now.Ticks / TimeSpan.TicksPerMillisecond;
+		/// <summary>
+		/// Timestamp of the last sample passed to the native predictor in the current stroke, or
+		/// -1 when no stroke is in progress.
+		/// </summary>
+		long lastTimestamp_ = -1;
 		
 		public InkPredictor()
 		{
@@ -99,39 +119,75 @@
 			InkPredictorNativeDestroy(instance_);
 			TouchPointAllocator.getInstance().recycle(touch_point_);
 		}
-		
+
+		/// <summary>
+		/// Returns the timestamp, in milliseconds, that the point methods use when they are called
+		/// without one. Callers that pass their own timestamps can take them from here so that
+		/// explicit and defaulted samples share one monotonic clock.
+		/// </summary>
+		public static long currentTimestamp()
+		{
+			return clockOriginMs_ + clock_.ElapsedMilliseconds;
+		}
+
+		/// <summary>
+		/// Turns the timestamp argument of a point method into the value sent to the native
+		/// predictor. A negative value means now on the monotonic clock, raised to the previous
+		/// sample's timestamp if that one is later. An explicit value earlier than the previous
+		/// sample of the same stroke is rejected, because the predictor would see time run
+		/// backwards. The first sample of a stroke is never compared.
+		/// </summary>
+		long resolveTimestamp(long timestamp, bool strokeStart)
+		{
+			long previous = strokeStart ? -1 : lastTimestamp_;
+			if (timestamp < 0)
+			{
+				long now = currentTimestamp();
+				return now < previous ? previous : now;
+			}
+			if (timestamp < previous)
+			{
+				throw new ArgumentOutOfRangeException("timestamp", timestamp,
+					"timestamp is earlier than the previous sample of this stroke (" + previous + ")");
+			}
+			return timestamp;
+		}
+
+		/// <summary>
+		/// Reports the first sample of a stroke and starts its timeline; later samples of the
+		/// stroke may not carry an earlier timestamp.
+		/// </summary>
 		public void onPointStart(float x, float y,long timestamp = -1,float pressure = 1.0f, float areaMajor = 0f, float areaMinor = 0f) 
 		{
 			if (instance_ == IntPtr.Zero)
 			{
 				throw new Exception("invalid context. native instance is null!");
 			}
-			// A negative timestamp means now. Ticks are 100 ns and TicksPerMillisecond is 10,000,
-			// so 25,000,000 ticks become 2,500 ms.
-			if (timestamp<0) 
-			{
-				timestamp = DateTimeOffset.Now.Ticks/TimeSpan.TicksPerMillisecond;
-			}
+			timestamp = resolveTimestamp(timestamp, true);
 			TouchPointAllocator.getInstance().set(touch_point_,timestamp,x,y,pressure,areaMajor,areaMinor);
 			InkPredictorOnInkBegan(instance_,touch_point_);
-		}
-
+			lastTimestamp_ = timestamp;
+		}
+
+		/// <summary>
+		/// Reports an intermediate sample and returns the predicted points. An explicit timestamp
+		/// earlier than the previous sample of the stroke throws ArgumentOutOfRangeException and
+		/// nothing is sent to the native predictor.
+		/// </summary>
 		public PointF[] onPointMove(float x, float y, long timestamp = -1, float pressure = 1.0f, float areaMajor = 0.0f, float areaMinor = 0f) 
 		{
 			if (instance_ == IntPtr.Zero)
 			{
 				throw new Exception("invalid context. native instance is null!");
 			}
-			if (timestamp < 0)
-			{
-				timestamp = DateTimeOffset.Now.Ticks / TimeSpan.TicksPerMillisecond;
-			}
+			timestamp = resolveTimestamp(timestamp, false);
 
 			TouchPointAllocator.getInstance().set(touch_point_, timestamp, x, y, pressure, areaMajor, areaMinor);
 
 			// The native call fills output_buffer_ and returns a count that the loop treats as
 			// points, reading two floats per point.
 			uint count = InkPredictorOnInkMoved(instance_,touch_point_,output_buffer_, (uint)output_buffer_.Length);
+			lastTimestamp_ = timestamp;
 			if (count==0)
 			{
 				// No prediction yields null rather than an empty array, so callers must check for
@@ -154,7 +210,8 @@
 
 		/// <summary>
 		/// Reports the last sample of a stroke. As in onPointStart, the native boolean result is
-		/// discarded.
+		/// discarded. The timestamp follows the same ordering rule as onPointMove, and afterwards
+		/// the stroke's timeline is closed, so the next onPointStart may use any timestamp.
 		/// </summary>
 		public void onPointEnd(float x,float y,long timestamp = -1,float pressure = 1.0f,float areaMajor = 0f,float areaMinor = 0f)
 		{
@@ -162,14 +219,12 @@
 			{
 				throw new Exception("invalid context. native instance is null!");
 			}
-			if (timestamp < 0)
-			{
-				timestamp = DateTimeOffset.Now.Ticks / TimeSpan.TicksPerMillisecond;
-			}
+			timestamp = resolveTimestamp(timestamp, false);
 
 			TouchPointAllocator.getInstance().set(touch_point_, timestamp, x, y, pressure, areaMajor, areaMinor);
 
 			InkPredictorOnInkEnded(instance_,touch_point_);
+			lastTimestamp_ = -1;
 
 		}
 
